Starting a session on the Giant622 page is fragile. If the worker's DoWork ends at once, for example because it throws while opening the port, the start handler can spin forever and freeze the window. An exception escaping DoWork is never caught. If any later start step fails, the worker keeps running and delivering messages while the page shows no session. The worker also keeps the process alive after the main form closes.

Start should wait only a bounded time and report a worker that dies immediately. It should undo a half-started session. A worker fault during a running session should stop that session and be shown instead of going unhandled.

Today the start handler builds a CommSrviceGiant622 and subscribes _subthread_MessageSend to its MessageSend event. It then creates a plain Thread around commService.DoWork, names it, starts it, and spins in `while (false == t.IsAlive) ;` before calling RefreshDeviceParams. The comment above the thread creation says it outright: a new Thread is a foreground thread, so while DoWork runs it keeps the process alive.

The spin loop is the first real defect. IsAlive turns false again as soon as DoWork returns. If DoWork finishes or throws before the UI thread's first check, the loop never sees the thread alive and never exits, and the UI thread hangs for good. Even in the good case it burns a core while it waits. There is no upper bound at all.

The second defect is what happens when DoWork throws. Nothing on the worker thread catches it, so it is an unhandled thread exception, which normally ends the whole process. There is no path that turns a worker fault into a message on the page or stops the session cleanly.

The third defect sits in the catch block. It only shows ex.ToString(). Once the thread has started, a failure in RefreshDeviceParams or in the button and timer lines leaves the worker running with the handler still attached. The comment there correctly notes that Start stays enabled, but nothing stops the worker or detaches the handler. The page then looks idle while the worker still holds the port and pushes messages, until something happens to call Stop. The StopAllCommController call at the top of the next start probably reaches this control's Stop, but that depends on the user pressing Start again.

I want the start sequence to work like this. The worker thread signals the moment it begins running, and the UI thread waits for that signal with a bounded timeout instead of spinning. I put this in a small helper, StartCommThread. It creates a ManualResetEvent, starts a background thread whose body first sets the event and then runs DoWork inside a try/catch, and waits up to a new constant, COMM_THREAD_START_TIMEOUT_MS, set to 3000. If the wait times out it throws a TimeoutException. If the event fired but the thread is no longer alive, it joins the thread and throws an InvalidOperationException. That exception names the port the same way the existing busy-port message does, and it carries any exception that DoWork raised as its inner exception. Because the event is set before DoWork runs, a worker that dies instantly still releases the wait, so the endless loop is gone.

I considered keeping the IsAlive check and adding a deadline to the loop. That would still miss a thread that came and went between polls and would still burn CPU. I also considered joining the thread for a short grace period to catch workers that fail a few milliseconds in. That would add a fixed delay to every successful start. The event plus the immediate IsAlive check covers the instant-failure case. A later fault is handled by the fault path described below, so no grace period is needed.

I set IsBackground on the worker, which means an open session no longer keeps the process alive once the UI is gone. This changes behaviour, so the comment about foreground threads has to go. The file header, which describes the start sequence, needs the new wait and the teardown too.

For the worker body, the catch records the exception in a captured local so that StartCommThread can attach it to its own exception. It then hands the fault to ReportWorkerFault. A ThreadAbortException is rethrown untouched, because Stop might end the worker that way and I do not want a deliberate stop reported as a fault. ReportWorkerFault runs on the worker thread. It returns at once if the control is disposed or has no handle, and otherwise posts a MethodInvoker with BeginInvoke. The InvalidOperationException that BeginInvoke can throw if the handle vanishes in between is swallowed, because nobody is left to show the message to.

A report must not tear down a session it does not belong to. To prevent that, I keep the running worker in a new field, commThread, assigned only after StartCommThread succeeds. The posted delegate compares the faulting thread with commThread and does nothing if they differ. This matters in two situations. When DoWork throws during start, commThread has not been assigned yet, so the queued report is ignored and the start handler's own message, with the inner exception, is the only one shown. When a previous session's worker faults late while a new session is already running, the threads differ and the new session is left alone.

Both the failed start and a runtime fault need the same cleanup, so I put it in one method, TearDownSession. It clears commThread, detaches _subthread_MessageSend from the current commService, disables timerRealtime and then calls Stop. Stop is the existing public path that the stop button uses. It probably resets the buttons and the progress bar and tells the service to finish. I leave commService itself assigned, as the old code did after a failure. Other parts of the class probably read it, and StopAllCommController already calls into Stop while it may be null or stale.

In the catch block, TearDownSession runs before MessageBox.Show, so the worker is already detached and stopping while the modal box is open. The text shown is still ex.ToString(), and the button switch still comes last in the try block. A failure therefore still leaves Start enabled, now with the session really torn down, and I rewrite that comment to say so.

Two examples make the difference concrete. First, take a free port whose DoWork throws at once because it cannot open the port. Today the exception kills the process on the worker thread, or, if DoWork simply returns, the UI hangs in the spin loop. With the change, the worker's catch records the fault, the thread ends, and the wait returns. StartCommThread sees IsAlive false and throws an InvalidOperationException that names the port, with the fault as its inner exception. The catch then tears down, and the page shows the full text with Start enabled. Second, take a start where the worker runs fine but RefreshDeviceParams throws. Today the message appears, the worker keeps running with the handler attached, and the timer stays off. With the change, the handler is detached and Stop is called before the message appears.

The constructor and the DeviceCommParams property are untouched. Test code that creates the page, assigns DeviceCommParams and calls Stop keeps working. Stop gains no new precondition, since TearDownSession only calls it.

A test should pin down four things. A worker whose DoWork throws immediately makes the start return promptly, with Start still enabled and no handler left attached. A worker that never signals within the timeout raises the timeout path instead of blocking. A fault raised during a running session stops that session and is reported once. A late fault from an older worker does not stop a newer session. A test with a live session should also check that the worker thread is a background thread.

@@ -3,8 +3,10 @@
  * device's settings and live readings. The start handler first stops the controllers held by the
  * shared CommPortManager. It then takes the connection settings, asking for them in a dialog if
  * none are set, and refuses a port that is already in use. Next it runs a CommSrviceGiant622
- * worker's DoWork on its own thread, with the worker's MessageSend event wired to
- * _subthread_MessageSend, and calls RefreshDeviceParams. The per-channel arrays hold each
+ * worker's DoWork on its own background thread, with the worker's MessageSend event wired to
+ * _subthread_MessageSend, waits a bounded time for it to start, and calls RefreshDeviceParams.
+ * A failure at any step, or a fault escaping DoWork later, tears the session down again. The
+ * per-channel arrays hold each
  * channel's reading, min/max, stability flags and times, and the fields below them are the form's
  * controls.
  */
@@ -71,6 +73,13 @@
         CommSrviceGiant622 commService = null;
 
         /// <summary>
+        /// The thread running the current session's DoWork. It is assigned only after the worker
+        /// has been seen running and is cleared on teardown, so a fault report from any other
+        /// worker thread can be recognised as stale and ignored.
+        /// </summary>
+        Thread commThread = null;
+
+        /// <summary>
         /// Selects the channel whose parameters RefreshDeviceParams reads; it starts at channel 0.
         /// </summary>
         short currWeighChnl = 0;
@@ -93,6 +102,12 @@
         DateTime[] dtEnd = new DateTime[Giant622DataModel.SENSOR_CHANNEL_NUM];
 
         int tickStart = 0;
+
+        /// <summary>
+        /// How long the start handler waits for the worker thread to begin running before it gives
+        /// up and rolls the start back.
+        /// </summary>
+        const int COMM_THREAD_START_TIMEOUT_MS = 3000;
 
         /// <summary>
         /// Designer container for components that need disposing; it stays null unless the designer
@@ -141,14 +156,12 @@
                 commService = new CommSrviceGiant622(deviceCommParams);
                 commService.MessageSend += new CommSrviceGiant622.MessageEventHandler(_subthread_MessageSend);
 
-                // A new Thread is a foreground thread by default, so while DoWork runs it keeps
-                // the process alive.
-                Thread t = new Thread(new ThreadStart(commService.DoWork));
-                t.Name = "CommServiceGiant622";
-                t.Start();
-                while (false == t.IsAlive) ;
-                // This runs only after the spin loop above sees the worker thread alive, so the
-                // reads that RefreshDeviceParams triggers are issued with DoWork already running.
+                // The worker runs on a background thread, so an open session never keeps the
+                // process alive. StartCommThread waits a bounded time for DoWork to begin and
+                // throws if the worker does not start or has already ended.
+                commThread = StartCommThread(commService);
+                // This runs only after the worker thread has been seen running, so the reads that
+                // RefreshDeviceParams triggers are issued with DoWork already running.
                 RefreshDeviceParams();
 
 
@@ -163,10 +176,99 @@
             catch (Exception ex)
             {
                 // Any exception from creating the service through enabling the timer is shown in
-                // full. Because the buttons are switched last, a failure before that point leaves
-                // Start enabled.
+                // full. The half-started session is torn down first, so the worker is detached and
+                // stopped, and because the buttons are switched last, Start stays enabled.
+                TearDownSession();
                 MessageBox.Show(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Runs the worker's DoWork on a named background thread and waits up to
+        /// COMM_THREAD_START_TIMEOUT_MS for it to begin. An exception escaping DoWork is caught on
+        /// the worker thread: it becomes the inner exception when the worker dies during start, and
+        /// is reported on the UI thread otherwise.
+        /// </summary>
+        private Thread StartCommThread(CommSrviceGiant622 service)
+        {
+            ManualResetEvent started = new ManualResetEvent(false);
+            Exception fault = null;
+            Thread t = new Thread(new ThreadStart(delegate
+            {
+                started.Set();
+                try
+                {
+                    service.DoWork();
+                }
+                catch (ThreadAbortException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    fault = ex;
+                    ReportWorkerFault(Thread.CurrentThread, ex);
+                }
+            }));
+            t.Name = "CommServiceGiant622";
+            t.IsBackground = true;
+            t.Start();
+
+            // On timeout the event is left open, because the worker may still set it later.
+            if (!started.WaitOne(COMM_THREAD_START_TIMEOUT_MS))
+            {
+                throw new TimeoutException("通讯线程启动超时，请检查！");
+            }
+            started.Close();
+            if (!t.IsAlive)
+            {
+                t.Join();
+                throw new InvalidOperationException("通讯线程启动后立即退出，请检查串口" + deviceCommParams.commPort + "！", fault);
+            }
+            return t;
+        }
+
+        /// <summary>
+        /// Called on the worker thread when DoWork throws. The report is marshalled to the UI
+        /// thread and ignored there unless the faulted thread is still the current session's.
+        /// </summary>
+        private void ReportWorkerFault(Thread worker, Exception ex)
+        {
+            if (IsDisposed || !IsHandleCreated)
+            {
+                return;
+            }
+            try
+            {
+                BeginInvoke(new MethodInvoker(delegate
+                {
+                    if (!ReferenceEquals(worker, commThread))
+                    {
+                        return;
+                    }
+                    TearDownSession();
+                    MessageBox.Show(ex.ToString());
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle was destroyed between the check and the call; nobody is left to tell.
+            }
+        }
+
+        /// <summary>
+        /// Ends a failed or faulted session: forgets its thread, detaches the message handler from
+        /// the current worker, stops the realtime timer and then runs the normal Stop path.
+        /// </summary>
+        private void TearDownSession()
+        {
+            commThread = null;
+            if (null != commService)
+            {
+                commService.MessageSend -= new CommSrviceGiant622.MessageEventHandler(_subthread_MessageSend);
+            }
+            timerRealtime.Enabled = false;
+            Stop();
         }
 
         /// <summary>
